A record can only say when it fires, and how fast its source node runs, by being turned into a string. The elapsed time is computed inside one formatter. The unit-speed and reverse-speed checks behind the GTE and LEQ flags are copied, thresholds included, into both instantiation formatters. Code that wants to sort records or check their direction has to re-derive node time plus or minus the offset and keep the thresholds in step by hand. Please make the fire time, the source description and the speed checks queryable on the record, and add a way to order records by fire time. All existing text output must stay exactly as it is.

Today `ActionRecord` holds a clip, an action, a scope, a source node index and an offset. The one place that turns those into a moment on the timeline is `ToString(SolvedTimeline)`. It looks up the node and formats `node.Time + (node.IsForward ? TimeOffset : -TimeOffset)` straight into the `Elapsed(...)` part of the text. The value exists only as characters. Anything that wants to compare two records by when they fire must repeat the lookup and the sign rule, and must remember that a posted event has no valid `SourceNodeIndex` and so no node to read.

The two instantiation formatters have the same problem in a different form. `ToCodeInstantiationString` and `ToTestInstantiationString` each declare `const double gte = +1.0;` and `const double leq = -0.9999f;`. Each resolves the node with the same `NodeIndex.IsValid(SourceNodeIndex) ? solution.Nodes[SourceNodeIndex] : default` expression. Each then writes `node.ToString(false)` and the two boolean flags. The leq constant is a float literal stored in a double, so its exact value is whatever `-0.9999f` widens to. A third copy written from memory as `-0.9999` would be a slightly different threshold. Both copies also mean a change in one formatter can silently drift from the other.

I want the record itself to answer these questions, with the formatters built on the answers instead of carrying their own copies. The thresholds become two private constants on the struct, `c_speedGte` and `c_speedLeq`, following the `c_` naming other timeline code uses for constants. I copy the initialisers character for character, `+1.0` and `-0.9999f`, so the flags flip at exactly the same speeds as before.

Every other piece hangs off an `IsScheduled` property. It wraps `NodeIndex.IsValid(SourceNodeIndex)`, so "was this record put there by a node" has one spelling instead of three. `TryGetElapsedTime` returns false for a posted event. Otherwise it returns true and gives the same sum the formatter prints today. I use the Try shape rather than returning a sentinel. A posted event has no sensible elapsed time, and a NaN or zero would sort or compare misleadingly. `ToString(SolvedTimeline)` then branches on `TryGetElapsedTime` instead of `IsValid`, and prints the out value. The branch condition is the same test, so the posted path still returns early, before `solution.Nodes` is touched.

For the formatters I add `GetSourceName` and `GetSourceSpeed`. I also add two predicates, `IsAtOrAboveUnitSpeed` and `IsAtOrBelowReverseSpeed`, which compare the source speed against the constants with the same `>=` and `<=` as today. These helpers deliberately keep the existing `: default` fallback for a posted event, rather than short-circuiting to a literal. That way whatever a default node yields for `ToString(false)` and `Speed` is still what gets written. Since the formatters already read `Speed` off that default node, the node type is probably a value type and the speed comes out as zero. I document only that a posted event reads a default node, not a particular value. `GetSourceSpeed` returns double. If the node's `Speed` is a float, the widening is exact, and the comparison against a double threshold gives the same result it does now, where the float is promoted inside the comparison.

The formatters shrink to fetching the clip, asking for the source name, and asking the two predicates. The strings they build keep every literal piece in the same order: `record(TEST_ARG(`, the scope as D1 then D2, `GTE(...)`, `LEQ(...)`, and in the test form the bare `true`/`false` pair. The comment explaining the GTE and LEQ flags still holds, but I reword it to point at the predicates rather than at a local `leq`, which no longer exists.

The new capability on top is ordering. A nested `ElapsedTimeComparer` implements `IComparer<ActionRecord>` over a given `SolvedTimeline`, and that needs `using System.Collections.Generic;`. It puts records that a node scheduled first, ascending by elapsed time. Ties go to `OwnerClipIndex`, so a sort over one solution comes out the same every time. Posted events go after all scheduled ones, ordered by `TimeOffset`, because that is the only time-like value they carry.

I considered an `IComparable<ActionRecord>` on the struct itself and rejected it. The elapsed time depends on the solution's node table, which the record does not hold, so the comparison has to capture a solution. A comparer object is also what `PooledList<ActionRecord>`-style sorting most likely accepts alongside the standard list types.

Take a worked case. Record A sits on a forward node at time 2.0 with offset 0.5, and record B on a backward node at time 2.0 with the same offset. Today A prints `Elapsed(2.5000)` and B prints `Elapsed(1.5000)`, and there is no way to get 2.5 or 1.5 as numbers. With the new members, A's `TryGetElapsedTime` gives true with 2.5 and B's gives true with 1.5, while their printed text is unchanged. The comparer places B before A. A posted event with an invalid node gets false from `TryGetElapsedTime` and sorts after both. Its `ToString(solution)` still produces the short form without a node or elapsed part.

The sort is by elapsed time ascending, which is the order on the timeline, not necessarily the order in which a reversed node plays them. I say that in the comparer's summary rather than calling it playback order. Equality and hashing are untouched: `Equals` and `GetHashCode` still cover the same five fields, and none of the new members reads or writes `Time`, `Type` or `Speed`. Nothing in the solved timeline code or the playback path needs to change. `SetValues`, `NodeIndex`, `TimeOffset` and the existing properties keep their signatures, and the new members are purely additive.

A test should pin the text output across the refactor. The existing assertions that a scheduled record's `ToString(solution)` contains its `Clip(...)` name, and that a posted one contains `Action(Posted170)`, must still pass. I would add checks that `TryGetElapsedTime` matches the printed `Elapsed` value for a scheduled record and returns false for a posted one. Two more checks would cover a node speed of exactly 1.0 (GTE true) and one of -0.9999 as a double (LEQ true, because the float threshold widens to a value just above it). Finally, sorting a mixed list with the comparer should put posted events last.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Moon.Timeline
@@ -19,6 +20,9 @@
         public NodeIndex SourceNodeIndex;
         private double m_timeOffset;
 
+        private const double c_speedGte = +1.0;
+        private const double c_speedLeq = -0.9999f;
+
         public ActionRecord(
             ClipIndex clipIndex,
             NodeIndex sourceNodeIndex,
@@ -36,13 +40,13 @@
         public string ToString(SolvedTimeline solution)
         {
             var clip = solution.Clips[ClipIndex];
-            if (!NodeIndex.IsValid(SourceNodeIndex)) // a posted event: no node scheduled it
+            if (!TryGetElapsedTime(solution, out double elapsed)) // a posted event: no node scheduled it
                 return $"Record(Action({Action}), Scope({Scope}), Clip({clip.GetName()}), Offset({TimeOffset:F4}))";
             var node = solution.Nodes[SourceNodeIndex];
 
-            // Elapsed adds the offset on a forward node and subtracts it on a backward one: node
-            // time 2.0 with offset 0.5 gives 2.5 forward and 1.5 backward.
-            return $"Record(Action({Action}), Scope({Scope}), Clip({clip.GetName()}), {node}, Offset({TimeOffset:F4}), Elapsed({node.Time + (node.IsForward ? TimeOffset : -TimeOffset):F4}))";
+            // TryGetElapsedTime adds the offset on a forward node and subtracts it on a backward one:
+            // node time 2.0 with offset 0.5 gives 2.5 forward and 1.5 backward.
+            return $"Record(Action({Action}), Scope({Scope}), Clip({clip.GetName()}), {node}, Offset({TimeOffset:F4}), Elapsed({elapsed:F4}))";
         }
 
         public override string ToString()
@@ -52,26 +56,22 @@
 
         public string ToCodeInstantiationString(SolvedTimeline solution)
         {
-            const double gte = +1.0;
-            const double leq = -0.9999f;
             var clip = solution.Clips[ClipIndex];
-            var node = NodeIndex.IsValid(SourceNodeIndex) ? solution.Nodes[SourceNodeIndex] : default; // a posted event: no node scheduled it
+            string source = GetSourceName(solution);
 
-            // GTE is true when the node speed is at least 1.0, and LEQ when it is at or below leq.
+            // GTE is true when IsAtOrAboveUnitSpeed holds, and LEQ when IsAtOrBelowReverseSpeed does.
             // The scope is written as D1 then D2.
             return
-                $"record(TEST_ARG(Action({Action}), Scope({Scope.D1:X16}, {Scope.D2:X16}), Clip(\"{clip.GetName()}\"), Source(\"{node.ToString(false)}\"), Offset({TimeOffset:F4}), GTE({(node.Speed >= gte ? "true" : "false")}), LEQ({(node.Speed <= leq ? "true" : "false")})))";
+                $"record(TEST_ARG(Action({Action}), Scope({Scope.D1:X16}, {Scope.D2:X16}), Clip(\"{clip.GetName()}\"), Source(\"{source}\"), Offset({TimeOffset:F4}), GTE({(IsAtOrAboveUnitSpeed(solution) ? "true" : "false")}), LEQ({(IsAtOrBelowReverseSpeed(solution) ? "true" : "false")})))";
         }
 
         public string ToTestInstantiationString(SolvedTimeline solution)
         {
-            const double gte = +1.0;
-            const double leq = -0.9999f;
             var clip = solution.Clips[ClipIndex];
-            var node = NodeIndex.IsValid(SourceNodeIndex) ? solution.Nodes[SourceNodeIndex] : default; // a posted event: no node scheduled it
+            string source = GetSourceName(solution);
 
             return
-                $"record(COM_Action({Action}, {Scope.D1:X16}, {Scope.D2:X16}), clips.{clip.GetName()}, \"{node.ToString(false)}\", {TimeOffset:F4}, {(node.Speed >= gte ? "true" : "false")}, {(node.Speed <= leq ? "true" : "false")}),";
+                $"record(COM_Action({Action}, {Scope.D1:X16}, {Scope.D2:X16}), clips.{clip.GetName()}, \"{source}\", {TimeOffset:F4}, {(IsAtOrAboveUnitSpeed(solution) ? "true" : "false")}, {(IsAtOrBelowReverseSpeed(solution) ? "true" : "false")}),";
         }
 
         public ActionRecordTime Time;
@@ -99,6 +99,74 @@
             Speed = speed;
         }
 
+        /// <summary>
+        /// True when a node scheduled this record; false for a posted event.
+        /// </summary>
+        public bool IsScheduled => NodeIndex.IsValid(SourceNodeIndex);
+
+        /// <summary>
+        /// Time at which the record fires: the source node's time plus the offset on a forward
+        /// node, minus it on a backward one. Returns false for a posted event.
+        /// </summary>
+        public bool TryGetElapsedTime(SolvedTimeline solution, out double elapsed)
+        {
+            if (!IsScheduled)
+            {
+                elapsed = 0.0;
+                return false;
+            }
+            var node = solution.Nodes[SourceNodeIndex];
+            elapsed = node.Time + (node.IsForward ? TimeOffset : -TimeOffset);
+            return true;
+        }
+
+        /// <summary>
+        /// The source node as written by its ToString(false); a posted event reads a default node.
+        /// </summary>
+        public string GetSourceName(SolvedTimeline solution)
+        {
+            var node = IsScheduled ? solution.Nodes[SourceNodeIndex] : default; // a posted event: no node scheduled it
+            return node.ToString(false);
+        }
+
+        /// <summary>
+        /// Speed of the source node; a posted event reads a default node.
+        /// </summary>
+        public double GetSourceSpeed(SolvedTimeline solution)
+        {
+            var node = IsScheduled ? solution.Nodes[SourceNodeIndex] : default;
+            return node.Speed;
+        }
+
+        public bool IsAtOrAboveUnitSpeed(SolvedTimeline solution) => GetSourceSpeed(solution) >= c_speedGte;
+        public bool IsAtOrBelowReverseSpeed(SolvedTimeline solution) => GetSourceSpeed(solution) <= c_speedLeq;
+
+        /// <summary>
+        /// Orders records by elapsed time ascending in one solution, ties by owner clip. Posted
+        /// events follow every scheduled record, ordered by offset.
+        /// </summary>
+        public sealed class ElapsedTimeComparer : IComparer<ActionRecord>
+        {
+            private readonly SolvedTimeline m_solution;
+
+            public ElapsedTimeComparer(SolvedTimeline solution)
+            {
+                m_solution = solution;
+            }
+
+            public int Compare(ActionRecord x, ActionRecord y)
+            {
+                bool xScheduled = x.TryGetElapsedTime(m_solution, out double xElapsed);
+                bool yScheduled = y.TryGetElapsedTime(m_solution, out double yElapsed);
+                if (xScheduled != yScheduled)
+                    return xScheduled ? -1 : 1;
+                if (!xScheduled)
+                    return x.TimeOffset.CompareTo(y.TimeOffset);
+                int order = xElapsed.CompareTo(yElapsed);
+                return order != 0 ? order : x.OwnerClipIndex.CompareTo(y.OwnerClipIndex);
+            }
+        }
+
         public struct ActionRecordTime
         {
             public int Index;
